The two stock lookups, one taking an item object and one taking only an item code, each spell out the call to CL_GetInventoryStock in full. Names, types, sizes and the position of the output value are all maintained twice, so they can easily drift apart. When the procedure leaves the total unset, callers get only a bare cast failure that doesn't say which stock query caused it.

The call should be described once for both lookups, and that failure should identify the warehouse, item, batch, date and order. It should stay the same exception type, and every other result and everything sent to the database should stay the same.

Both stock lookups end in the same stored procedure, CL_GetInventoryStock, and each one describes that call from scratch. The lookup that takes an InventoryInfo fills an array of nine SqlParameter objects; the one that takes an item code fills an array of seven. Seven entries are common to both: @whcode, @invcode, @number, @curOrderID, @date, @calcPreNum and the output @invtotal. The two extra ones are @freecon and @onlyReturnNewInv.

The trouble is less the amount of text than how it is indexed. In the longer form @number is element 3 and the output is element 8; in the shorter form they are elements 2 and 6. Declarations and values also sit in separate blocks, so a new parameter in the middle means renumbering two blocks in one lookup and then repeating the work, with different numbers, in the other. A slip there compiles and may only show up as a wrong stock figure.

The second weakness is the last statement of each lookup. The output value is cast straight to decimal. If the procedure finishes without setting @invtotal, the value is DBNull, and the cast throws an InvalidCastException. The comment next to the longer form already admits this. The exception is legitimate, but the runtime's text talks only about types, so whoever reads it learns nothing about the warehouse or the item that was being queried.

I want a single private method, ExecStockProcedure, that owns the procedure name, the parameter list and the reading of the output. Both public lookups then reduce to one call inside their existing try blocks. I am leaving those try blocks and their catch clauses where they are: they are the error handling this code already uses, and the new method doesn't depend on them.

The one real difference between the two forms needs care. The item-code form does not send @freecon or @onlyReturnNewInv at all, and the procedure presumably has defaults for them. It would be simpler to always send nine parameters with an empty condition and false, but that would assume the defaults are exactly those values, which I can't confirm from this code. So the shared method takes an explicit withInvInfo flag and adds the two entries only when it is true.

I considered letting a null freeCon mean "leave it out" and dropping the flag. That ties two separate facts together: which lookup was used, and what the condition builder happened to return. If the builder ever returned null for an item, the onlyReturnNewInv flag would vanish along with the condition. With withInvInfo the item form always adds both entries, whatever the text is, as it does today. The price is that the item-code form passes a null and a false that are ignored, and a short comment at that call says so.

I also thought about having the item-code lookup build an InventoryInfo and go through the other overload, since it already creates one for the Access path. That would remove the duplication too, but it would generate a free-field condition from default item fields and send it, which may well narrow or widen the rows the procedure counts. Sharing only the procedure call avoids changing what is being asked.

For the parameters themselves I use a List of SqlParameter and add entries in the order they have now, so the shorter call yields the same seven in the same sequence and the longer one the same nine. A small CreateStockParameter helper puts name, type, size and value on one line, which removes the gap between declaring an element and filling it. Bit parameters are declared without a size today, so the helper sets Size only when a positive one is given and I pass 0 for them. The list needs System.Collections.Generic, which becomes an extra using.

Sizes stay as they are: 12 for the warehouse, 20 for the item code, batch and date, 600 for the condition, and 20 on the BigInt. The output keeps its declared size of 18 and its scale of 6. A null batch is still turned into DBNull.Value, while other values are handed over untouched. None of this is the moment to reconsider those numbers; the aim is that they are written down once.

Take an ordinary query: warehouse "01", item "A100", no batch, order 0, date "2024-05-01", calcPreNum true, through the item-code lookup. Today seven parameters go out, @number is DBNull, and if the procedure sets @invtotal to 12.5 the lookup returns 12.5 from element 6. Afterwards the same seven go out in the same order, the value is read from the named total variable, and the result is again 12.5. The item form with the same values still sends nine.

Now suppose the procedure leaves @invtotal unset for that query. Today the cast fails with a message about DBNull and decimal. Afterwards the shared method checks for DBNull first and throws an InvalidCastException whose text names the procedure, warehouse 01, item A100, an empty batch, the date 2024-05-01 and order 0. The type is deliberately the same, so a caller that already catches it keeps working, and only the message differs.

Returning zero in that case is tempting, because an empty item code already yields 0. I don't want to do it: an empty code is a question with no item in it, whereas an unset total means the procedure did not answer. Zero would look like a genuine count, and a document could be refused or adjusted because of it. If it turns out that the procedure uses NULL for "no rows", that is a decision to make openly and separately.

The public signatures stay exactly as they are, including the odd capital in OnlyReturnNewInv, since named arguments could depend on it. Each of the four overloads gains an exception entry in its documentation, because the two that default curOrderID to 0 simply forward and can surface the same failure. The wording speaks of the stored procedure, so it promises nothing about the Access path. The comment at the top of the file also needs a sentence on the shared method and the clearer failure.

A test worth having would stand in for ExecuteNonQuery and capture the parameters. It should pin the names and order for both forms, the absence of @freecon and @onlyReturnNewInv in the item-code form, DBNull for a null batch, and the output's direction and scale. A second case should leave the output as DBNull and check both the InvalidCastException type and that the warehouse and item appear in its message. Against a real database, comparing both lookups for a known item before and after would be a sensible final check.

@@ -4,9 +4,12 @@
  * CL_GetInventoryStock runs and its @invtotal output parameter is returned. The overloads that
  * take an InventoryInfo also send a condition built from the item's free fields and the
  * onlyReturnNewInv flag. The overloads that take an item code send neither. Overloads without
- * curOrderID forward 0 for it.
+ * curOrderID forward 0 for it. Both forms share one private method that builds the procedure's
+ * parameters and reads the total; if the procedure leaves @invtotal NULL, that method throws an
+ * InvalidCastException naming the warehouse, item, batch, date and order ID of the query.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -36,6 +39,7 @@
         /// <param name="calcPreNum">是否需要计算预扣、预占库存数量</param>
         /// <param name="onlyReturnNewInv">【说明:涉及单据库存查询是否需要升级由该参数控制  true=只返回新版返回值 false=当新版没取到值时,返回单据的字段值（临时过度用于单据打开时,单据的分仓明细库存为空时,按单据明细字段取一次库存）】</param>
         /// <returns></returns>
+        /// <exception cref="InvalidCastException">存储过程未返回库存数量时抛出,信息中包含查询条件</exception>
         public Decimal GetInventoryStock(string whCode, InventoryInfo stInv, object number, string date, bool calcPreNum, bool onlyReturnNewInv)
         {
             // Forwards with curOrderID set to 0, so no current document ID is supplied for
@@ -54,6 +58,7 @@
         /// <param name="curOrderID">当前单据的主键ID(除提单据的占用量数、根据根据单据ID来排除该单据的预扣存量)</param>
         /// <param name="OnlyReturnNewInv">【说明:涉及单据库存查询是否需要升级由该参数控制  true=只返回新版返回值 false=当新版没取到值时,返回单据的字段值（临时过度用于单据打开时,单据的分仓明细库存为空时,按单据明细字段取一次库存）】</param>
         /// <returns></returns>
+        /// <exception cref="InvalidCastException">存储过程未返回库存数量时抛出,信息中包含查询条件</exception>
         public Decimal GetInventoryStock(string whCode, InventoryInfo stInv, object number, long curOrderID, string date, bool calcPreNum, bool OnlyReturnNewInv)
         {
             string freeCon;
@@ -77,37 +82,8 @@
             
             try
             {
-                SqlParameter[] p = new SqlParameter[9];
-                p[0] = new SqlParameter("@whcode", SqlDbType.NVarChar, 12);
-                p[1] = new SqlParameter("@invcode", SqlDbType.NVarChar, 20);
-                p[2] = new SqlParameter("@freecon", SqlDbType.NVarChar, 600);
-                p[3] = new SqlParameter("@number", SqlDbType.NVarChar, 20);
-                p[4] = new SqlParameter("@curOrderID", SqlDbType.BigInt, 20);
-                p[5] = new SqlParameter("@date", SqlDbType.NVarChar, 20);
-                p[6] = new SqlParameter("@calcPreNum", SqlDbType.Bit);
-                p[7] = new SqlParameter("@onlyReturnNewInv", SqlDbType.Bit);
-                p[8] = new SqlParameter("@invtotal", SqlDbType.Decimal, 18);
-
-                p[0].Value = whCode;
-                p[1].Value = stInv.InvCode;
-                p[2].Value = freeCon;
-                // A null batch number is sent as DBNull.Value so the procedure receives SQL NULL
-                // rather than an unset parameter.
-                p[3].Value = number == null ? DBNull.Value : number;
-                p[4].Value = curOrderID;
-                p[5].Value = date;
-                p[6].Value = calcPreNum;
-                p[7].Value = OnlyReturnNewInv;
-                // @invtotal is the only output; its scale of 6 lets the returned stock carry six
-                // decimal places.
-                p[8].Direction = ParameterDirection.Output;
-                p[8].Scale = 6;
-
-                this.ExecuteNonQuery("CL_GetInventoryStock", p);
-
-                // The cast expects the procedure to have set @invtotal; a DBNull there would make
-                // the cast throw InvalidCastException.
-                return (decimal)p[8].Value;
+                // Sends all nine parameters, including @freecon and @onlyReturnNewInv.
+                return this.ExecStockProcedure(whCode, stInv.InvCode, number, curOrderID, date, calcPreNum, true, freeCon, OnlyReturnNewInv);
             }
             catch
             {
@@ -126,6 +102,7 @@
         /// <param name="date">日期</param>
         /// <param name="calcPreNum">是否需要计算预扣、预占库存数量</param>
         /// <returns></returns>
+        /// <exception cref="InvalidCastException">存储过程未返回库存数量时抛出,信息中包含查询条件</exception>
         public Decimal GetInventoryStock(string whCode, string invCode, object number, string date, bool calcPreNum)
         {
             // Same as the InventoryInfo overload: curOrderID defaults to 0.
@@ -142,6 +119,7 @@
         /// <param name="calcPreNum">是否需要计算预扣、预占库存数量</param>
         /// <param name="curOrderID">当前单据的主键ID(除提单据的占用量数、根据根据单据ID来排除该单据的预扣存量)</param>
         /// <returns></returns>
+        /// <exception cref="InvalidCastException">存储过程未返回库存数量时抛出,信息中包含查询条件</exception>
         public Decimal GetInventoryStock(string whCode, string invCode, object number, long curOrderID, string date, bool calcPreNum)
         {
             // A minimal InventoryInfo carrying only the code is built here because the Access path
@@ -162,35 +140,81 @@
 
             try
             {
-                // Seven parameters are sent to the same procedure name, leaving out @freecon and
-                // @onlyReturnNewInv.
-                SqlParameter[] p = new SqlParameter[7];
-                p[0] = new SqlParameter("@whcode", SqlDbType.NVarChar, 12);
-                p[1] = new SqlParameter("@invcode", SqlDbType.NVarChar, 20);
-                p[2] = new SqlParameter("@number", SqlDbType.NVarChar, 20);
-                p[3] = new SqlParameter("@curOrderID", SqlDbType.BigInt, 20);
-                p[4] = new SqlParameter("@date", SqlDbType.NVarChar, 20);
-                p[5] = new SqlParameter("@calcPreNum", SqlDbType.Bit);
-                p[6] = new SqlParameter("@invtotal", SqlDbType.Decimal, 18);
-
-                p[0].Value = whCode;
-                p[1].Value = invCode;
-                p[2].Value = number == null ? DBNull.Value : number;
-                p[3].Value = curOrderID;
-                p[4].Value = date;
-                p[5].Value = calcPreNum;
-                p[6].Direction = ParameterDirection.Output;
-                p[6].Scale = 6;
-
-                this.ExecuteNonQuery("CL_GetInventoryStock", p);
-                // Reads the output at index 6, since the parameter array here is shorter than in
-                // the InventoryInfo overload; a DBNull value would throw on the cast.
-                return (decimal)p[6].Value;
+                // Sends seven parameters, leaving out @freecon and @onlyReturnNewInv; the last two
+                // arguments are ignored because withInvInfo is false.
+                return this.ExecStockProcedure(whCode, invCode, number, curOrderID, date, calcPreNum, false, null, false);
             }
             catch
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 执行存储过程CL_GetInventoryStock,返回@invtotal输出的库存数量
+        /// </summary>
+        /// <param name="whCode">仓库编码</param>
+        /// <param name="invCode">仓库物品编码</param>
+        /// <param name="number">批号</param>
+        /// <param name="curOrderID">当前单据的主键ID</param>
+        /// <param name="date">日期</param>
+        /// <param name="calcPreNum">是否需要计算预扣、预占库存数量</param>
+        /// <param name="withInvInfo">是否传递@freecon和@onlyReturnNewInv参数</param>
+        /// <param name="freeCon">自由项条件(withInvInfo为false时忽略)</param>
+        /// <param name="onlyReturnNewInv">是否只返回新版返回值(withInvInfo为false时忽略)</param>
+        /// <returns></returns>
+        private decimal ExecStockProcedure(string whCode, string invCode, object number, long curOrderID, string date, bool calcPreNum, bool withInvInfo, string freeCon, bool onlyReturnNewInv)
+        {
+            List<SqlParameter> p = new List<SqlParameter>();
+            p.Add(CreateStockParameter("@whcode", SqlDbType.NVarChar, 12, whCode));
+            p.Add(CreateStockParameter("@invcode", SqlDbType.NVarChar, 20, invCode));
+            if (withInvInfo)
+            {
+                p.Add(CreateStockParameter("@freecon", SqlDbType.NVarChar, 600, freeCon));
+            }
+            // A null batch number is sent as DBNull.Value so the procedure receives SQL NULL
+            // rather than an unset parameter.
+            p.Add(CreateStockParameter("@number", SqlDbType.NVarChar, 20, number == null ? DBNull.Value : number));
+            p.Add(CreateStockParameter("@curOrderID", SqlDbType.BigInt, 20, curOrderID));
+            p.Add(CreateStockParameter("@date", SqlDbType.NVarChar, 20, date));
+            p.Add(CreateStockParameter("@calcPreNum", SqlDbType.Bit, 0, calcPreNum));
+            if (withInvInfo)
+            {
+                p.Add(CreateStockParameter("@onlyReturnNewInv", SqlDbType.Bit, 0, onlyReturnNewInv));
+            }
+
+            // @invtotal is the only output; its scale of 6 lets the returned stock carry six
+            // decimal places.
+            SqlParameter total = new SqlParameter("@invtotal", SqlDbType.Decimal, 18);
+            total.Direction = ParameterDirection.Output;
+            total.Scale = 6;
+            p.Add(total);
+
+            this.ExecuteNonQuery("CL_GetInventoryStock", p.ToArray());
+
+            // An unset total is an error, not a stock of 0; the message tells which query failed.
+            if (total.Value is DBNull)
+            {
+                throw new InvalidCastException(string.Format(
+                    "存储过程CL_GetInventoryStock未返回库存数量(仓库:{0},物品:{1},批号:{2},日期:{3},单据ID:{4})",
+                    whCode, invCode, number, date, curOrderID));
+            }
+
+            return (decimal)total.Value;
+        }
+
+        /// <summary>
+        /// 创建取库存存储过程的输入参数(size为0时不指定长度)
+        /// </summary>
+        private static SqlParameter CreateStockParameter(string name, SqlDbType dbType, int size, object value)
+        {
+            SqlParameter parameter = new SqlParameter(name, dbType);
+            if (size > 0)
+            {
+                parameter.Size = size;
+            }
+            parameter.Value = value;
+            return parameter;
         }
 
         #endregion
